The scene builders for the forging scene keep spelling out the same small setup recipes by hand. Tagging an object takes its own line after it is created, and every box collider is added, optionally marked as a trigger, then sized and centred field by field. The hammer, the bowl, the camera, the ore spheres and the blade triggers each repeat this with slight differences in order. That makes the builders longer than they need to be and easy to get subtly wrong when another scene copies them. The scenes must still come out exactly as they do now.

The builders in this partial of Scenes follow one rhythm: create an object with Obj, then add components and fill in their fields line by line. Two recipes recur. The first is tagging. MainCamera does it, Hammer does it, and the sphere inside each stone does it. Each time the code creates the object, stores it in a local, and sets the tag on the next line before adding anything else. The second recipe is the box collider: Add<BoxCollider>, then some mix of center, isTrigger and size.

Hammer sets center and then size. Bowl sets only size, inline on the Add call. Blade's trigger sets isTrigger and then size. None of these lines is wrong. The cost is noise, and three slightly different shapes for the same idea. The builders are also shared: the tutorial scene calls MainCamera, Hammer, MeltPanel and Blade. Whoever extends either scene will probably copy one of these shapes and may drop a line on the way.

I want two small helpers next to HammerSpeed, at the top of the partial. Tagged takes an object and a tag, sets the tag and hands the object back. That lets creation and tagging read as a single expression. AddBox adds a BoxCollider to an object and sets its size. It takes an optional centre as a nullable Vector3 and an optional trigger flag, and it returns the collider in case a caller needs it.

The important detail is the order and scope of the assignments inside AddBox. I want it to do exactly what the hand-written lines do and nothing more. If a centre is given, it is set first, as Hammer does now. If trigger is true, isTrigger is set to true before the size, as Blade does now. The size comes last. When no centre is passed, center is never touched. When trigger is false, isTrigger is never touched. So Bowl's collider gets only its size, just as today, and the hammer's collider never has isTrigger written to it.

I prefer this to a helper that always assigns all three fields. Writing isTrigger = false or center = Vector3.zero matches Unity's defaults in principle. But this project runs its scenes through its own Engine host, so I would rather not rely on a default write being harmless. Skipping fields that the caller did not ask for keeps each builder's effect identical to the current one.

I also considered a generic collider helper that could cover the stones' MeshCollider impurity pieces, which are triggers with a size too. The shared Collider base has isTrigger but no size. A generic version would need a second code path per collider type, or reflection, and neither is simpler than the three lines it would replace. The sphere's SphereCollider sets a radius in one line already. So the stones keep their collider lines, and only the sphere's tagging goes through Tagged.

Tagged takes the object first and the tag second. Every call then reads as "this object, tagged so", and the Obj call with its named x, y and z arguments stays intact inside it. For the sphere this gives Tagged(Obj("Sphere", stone, x: -0.136f, y: 0.043f, z: -0.0158f), "Sphere"). That is long but still one clear statement. The SphereCollider line that follows uses the local exactly as before.

Hammer gets the most out of this. Its four lines of tagging and collider setup fold into two: a Tagged call around Obj("player", x: -6), and an AddBox call with size (1, 2, 1) and center (0, 2, 0). The Animator is still added between the tag and the collider, and the Rigidbody after, so the order in which components land on the player does not change. Probably nothing depends on that order, but it costs nothing to keep it.

Here is the hammer traced through both versions. Today the player object is tagged Player and gets an Animator. Then it gets a BoxCollider whose center is assigned (0, 2, 0) and whose size is then assigned (1, 2, 1), and finally a kinematic Rigidbody. With the helpers the same object is tagged Player and gets the Animator. AddBox then assigns center (0, 2, 0) because one was passed, skips isTrigger because trigger is false, and assigns size (1, 2, 1). The Rigidbody follows as before. The field values and the order of writes are the same.

The blade trigger is the second case. Today Blade creates a child named trigger, adds a BoxCollider, sets isTrigger to true and sets size (2, 6, 0.5). It then adds LeftTrig or RightTrig depending on left. With the helpers the child is created the same way, and AddBox with trigger: true writes isTrigger = true and then size (2, 6, 0.5f). No centre is given, so center is untouched, and the LeftTrig or RightTrig line below stays as it is. The local named collider goes away, and nothing after it used it.

Bowl becomes AddBox(bowl, new Vector3(12, 0.4f, 2)). That changes little in line count, but it makes every box collider in the file go through one path. MainCamera becomes a Tagged call around Obj("Main Camera", z: -10), and the Camera component is added to the same local. None of the builder signatures change. MainCamera, Hammer, Bowl, Blade and Stones keep their names, parameters and return values. The tutorial scene's calls keep compiling and keep getting the same objects.

There is one naming concern. Scenes is a partial class spread over several host files, and another part could already define a member called Tagged or AddBox. I expect it does not. If it does, the compiler will report the clash rather than silently pick one, so the risk shows up at build time, not at runtime. Both helpers are private static, like the rest of this file.

A test for this should build scene 3 and compare it with what the current code produces. It should check that the player is tagged Player and that its BoxCollider has center (0, 2, 0), size (1, 2, 1) and isTrigger false. The bowl's collider should have size (12, 0.4, 2). Each blade's trigger child should be a trigger with size (2, 6, 0.5). Every stone's Sphere child should carry the Sphere tag, and the camera should carry MainCamera. The same checks on the tutorial scene's camera, hammer and blade would confirm the shared builders still serve both scenes.

@@ -5,6 +5,26 @@
 {
     /// <summary>Pixels of drag per unit that the hammer moves: playerSpeed 6 with Unity's mouse sensitivity.</summary>
     const float HammerSpeed = 6;
+
+    /// <summary>Tags an object and hands it back, so that making and tagging it read as one step.</summary>
+    static GameObject Tagged(GameObject obj, string tag)
+    {
+        obj.tag = tag;
+        return obj;
+    }
+
+    /// <summary>
+    /// A box collider of the given size on an object. The centre is set only when given and the
+    /// trigger flag only when asked for, so that the collider otherwise keeps what it starts with.
+    /// </summary>
+    static BoxCollider AddBox(GameObject obj, Vector3 size, Vector3? center = null, bool trigger = false)
+    {
+        var collider = Add<BoxCollider>(obj);
+        if (center.HasValue) collider.center = center.Value;
+        if (trigger) collider.isTrigger = true;
+        collider.size = size;
+        return collider;
+    }
 
     /// <summary>
     /// The seven ores on the map, 1.5 apart, each falling to rest at 0.78: child 0 the sphere (tagged
@@ -16,8 +36,7 @@
         for (int i = 0; i < 7; i++)
         {
             var stone = Obj("Stone_" + (i + 1), map, x: -4.5f + 1.5f * i, y: 3);
-            var sphere = Obj("Sphere", stone, x: -0.136f, y: 0.043f, z: -0.0158f);
-            sphere.tag = "Sphere";
+            var sphere = Tagged(Obj("Sphere", stone, x: -0.136f, y: 0.043f, z: -0.0158f), "Sphere");
             Add<SphereCollider>(sphere).radius = 0.1f;
             var pieces = Obj(stone.name, stone);
             for (int n = 0; n < 52; n++)
@@ -36,12 +55,9 @@
     /// <summary>The hammer: tagged Player, an animator, a collider above the ores' spheres and a kinematic body.</summary>
     static GameObject Hammer()
     {
-        var player = Obj("player", x: -6);
-        player.tag = "Player";
+        var player = Tagged(Obj("player", x: -6), "Player");
         Add<Animator>(player);
-        var collider = Add<BoxCollider>(player);
-        collider.center = new Vector3(0, 2, 0);
-        collider.size = new Vector3(1, 2, 1);
+        AddBox(player, new Vector3(1, 2, 1), center: new Vector3(0, 2, 0));
         Add<Rigidbody>(player).isKinematic = true;
         return player;
     }
@@ -51,7 +67,7 @@
     {
         var bowl = Obj("bowl");
         Add<TBowl>(bowl);
-        Add<BoxCollider>(bowl).size = new Vector3(12, 0.4f, 2);
+        AddBox(bowl, new Vector3(12, 0.4f, 2));
         Obj("melt", bowl, active: false, z: 0.15f);
         Obj("ore", bowl, active: false);
         return bowl;
@@ -59,8 +75,7 @@
 
     static GameObject MainCamera()
     {
-        var camera = Obj("Main Camera", z: -10);
-        camera.tag = "MainCamera";
+        var camera = Tagged(Obj("Main Camera", z: -10), "MainCamera");
         Add<Camera>(camera);
         return camera;
     }
@@ -72,9 +87,7 @@
         var order = left ? new[] { "greyFront", "greySide", "greenFront", "greenSide" } : new[] { "greyFront", "greenFront", "greySide", "greenSide" };
         foreach (var part in order) Obj(part, blade, active: part.StartsWith("grey"));
         var trigger = Obj("trigger", blade);
-        var collider = Add<BoxCollider>(trigger);
-        collider.isTrigger = true;
-        collider.size = new Vector3(2, 6, 0.5f);
+        AddBox(trigger, new Vector3(2, 6, 0.5f), trigger: true);
         if (left) Add<LeftTrig>(trigger);
         else Add<RightTrig>(trigger);
         return blade;
